A credit card request message set that is read from XML and written back does not keep the order of its requests. All CCSTMTTRNRQ elements come out first and all CCSTMTENDTRNRQ elements after them, however they were mixed in the source. Anyone who loads a request document, adjusts something and saves it gets its requests reshuffled. Callers should be able to ask, per message set, for the two kinds to be written interleaved as they were read, with later changes to the lists respected. Unless they ask, the output must stay exactly as it is today.

The message set keeps its requests in two separate lists, one per kind. The constructor that takes an XmlNode walks the children once and sorts each matching one into the list for its element name. At that moment the relative position of the two kinds is known, and it is dropped straight away. The summary above the constructor admits as much: order within each kind is kept, interleaving is lost on write.

WriteRequests then has nothing to go on but the two lists. It opens the wrapper element, runs through the statement requests, then through the statement end requests. Take a source with end request A, statement request B and end request C, in that order. The lists hold B on one side and A, C on the other, so the present output is B, A, C. Nothing is lost in content, but a plain read and write already moves B ahead of A, and a comparison of source and result shows a difference nobody made.

The order has to be captured while reading, since it cannot be recovered later. I record each request object in one extra list, requestsInReadOrder, as the constructor adds it to its own list. The request objects are created in exactly the same way as before, only held in a local first so that the same instance goes into both places. A message set made with the parameterless constructor simply has an empty record.

I don't want to change the default. OfxRequestDocument builds this class from a node and writes it under CREDITCARDMSGSRQV1, and people may depend on the grouped output, for instance in stored files they compare. So the behaviour hangs on a public bool, PreserveRequestOrder, which is false until someone sets it. OfxRequestDocument has a public property of this type, so a caller can most likely set the option on the loaded message set before saving; whether that getter hands back the very instance that is written still has to be checked.

The simplest way to write in read order would be to walk the record and write each object in it. That goes wrong as soon as the caller touches the lists, which are public and meant to be edited: removed requests would reappear, and a reordered list would be ignored. Replacing the two lists with a single mixed one would avoid the duplication, but the typed list properties are the public face of the class and have to keep working.

So I treat the record as a sequence of places, not of contents. Each recorded request that is still in its list yields one place for its kind, and that place is filled with the next unwritten request of that list. The lists therefore remain the authority on what is written and in which order within a kind; the record only decides how the kinds alternate. Whatever is left over when the record runs out goes through the two existing loops, which now start at the index already reached. With the option off both indexes are zero and those loops write what they write now.

With the option on, the first example gives A, B, C. For a second one, the caller removes A from the end list and adds a new statement request D after B. The present output is B, D, C. With the option, the record gives no place for A, then one for B and one for C, and D follows as a leftover, so the result is B, C, D. A request inserted at the front of its list takes the first place of that kind and pushes the others back by one, which is the order the list states.

A few edge cases need care. Either list field can be null, through its setter or because no child of that kind was read, so the new loop checks for that just as the existing ones do. It also checks the index against Count before taking an element. List.Contains goes by Equals, and if the request types define equality by value, a removed request could still seem present because of an equal neighbour; the bound keeps that from running past the end. A request swapped for a new object loses its place, and after a wholesale replacement with new objects the output falls back to the grouped order. I find that acceptable, since nothing ties the new objects to a position.

Contains inside the loop makes the cost grow with the square of the number of requests. Request messages probably hold a handful of them, and the option is off by default, so I prefer this to keeping another lookup structure. The record also keeps removed requests alive as long as the message set lives, which is harmless at that size. Two comments become untrue, the file header and the constructor summary, so both need to mention the option.

A test should load A, B, C as above and check B, A, C by default and A, B, C with the option. It should then cover the removal and addition case, a list set to null, which must write only the other kind, and a message set built in code with the option on, which must match the grouped output. Every request in the lists must appear exactly once in each case. The wrapper assembly constructs this class with the parameterless constructor, which stays as it is; exposing the option there would be separate work.

@@ -3,7 +3,7 @@
  * (CCSTMTTRNRQ) and statement end transaction requests (CCSTMTENDTRNRQ). The internal constructor
  * appends one object per matching child through the lazily created list properties. WriteRequests
  * writes all requests of the first kind and then all of the second inside one element named by the
- * caller.
+ * caller, unless PreserveRequestOrder asks for the two kinds to be interleaved as they were read.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,9 @@
     {
         private List<CreditCardStatementTransactionRequest> creditCardStatementTransactionRequests;
         private List<CreditCardStatementEndTransactionRequest> creditCardStatementEndTransactionRequests;
+        // Every request read from XML, of either kind, in document order.
+        private List<object> requestsInReadOrder = new List<object>();
+        private bool preserveRequestOrder;
 
         public CreditcardRequestMessageSetV1()
         {
@@ -24,7 +27,7 @@
         /// <summary>
         /// Going through the properties rather than the fields makes the getters create each list
         /// on first use. Order within each kind is kept, but interleaving between the two kinds is
-        /// lost on write.
+        /// lost on write unless PreserveRequestOrder is set. The order read is recorded for that case.
         /// </summary>
         internal CreditcardRequestMessageSetV1(XmlNode node)
         {
@@ -32,15 +35,30 @@
             {
                 if (_child.LocalName.Equals("CCSTMTTRNRQ"))
                 {
-                    CreditCardStatementTransactionRequests.Add(new CreditCardStatementTransactionRequest(_child));
+                    CreditCardStatementTransactionRequest _statementRequest = new CreditCardStatementTransactionRequest(_child);
+                    CreditCardStatementTransactionRequests.Add(_statementRequest);
+                    requestsInReadOrder.Add(_statementRequest);
                 }
                 else if (_child.LocalName.Equals("CCSTMTENDTRNRQ"))
                 {
-                    CreditCardStatementEndTransactionRequests.Add(new CreditCardStatementEndTransactionRequest(_child));
+                    CreditCardStatementEndTransactionRequest _statementEndRequest = new CreditCardStatementEndTransactionRequest(_child);
+                    CreditCardStatementEndTransactionRequests.Add(_statementEndRequest);
+                    requestsInReadOrder.Add(_statementEndRequest);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether the two kinds of request are written interleaved as they were read.
+        /// The default is false, which writes all CCSTMTTRNRQ first and then all CCSTMTENDTRNRQ.
+        /// The order within each list is kept either way.
+        /// </summary>
+        public bool PreserveRequestOrder
+        {
+            get { return preserveRequestOrder; }
+            set { this.preserveRequestOrder = value; }
+        }
 
 		public List<CreditCardStatementTransactionRequest> CreditCardStatementTransactionRequests
         {
@@ -77,18 +95,43 @@
             xmlTextWriter.WriteStartElement(nodeName);
             // Reads the fields, not the properties, so writing never creates a list. A null or
             // empty list writes no children, which leaves the wrapper element empty.
+            int _statementIndex = 0;
+            int _statementEndIndex = 0;
+            if (preserveRequestOrder)
+            {
+                // Each request read that is still in its list gives one place to its kind. The place
+                // takes the next request of that list, so changes made to the lists are respected.
+                foreach (object _request in requestsInReadOrder)
+                {
+                    CreditCardStatementTransactionRequest _statementRequest = _request as CreditCardStatementTransactionRequest;
+                    CreditCardStatementEndTransactionRequest _statementEndRequest = _request as CreditCardStatementEndTransactionRequest;
+                    if (_statementRequest != null && creditCardStatementTransactionRequests != null
+                        && _statementIndex < creditCardStatementTransactionRequests.Count
+                        && creditCardStatementTransactionRequests.Contains(_statementRequest))
+                    {
+                        creditCardStatementTransactionRequests[_statementIndex++].WriteToXml(xmlTextWriter, "CCSTMTTRNRQ");
+                    }
+                    else if (_statementEndRequest != null && creditCardStatementEndTransactionRequests != null
+                        && _statementEndIndex < creditCardStatementEndTransactionRequests.Count
+                        && creditCardStatementEndTransactionRequests.Contains(_statementEndRequest))
+                    {
+                        creditCardStatementEndTransactionRequests[_statementEndIndex++].WriteToXml(xmlTextWriter, "CCSTMTENDTRNRQ");
+                    }
+                }
+            }
+            // Whatever has not been written yet follows, grouped by kind.
             if (creditCardStatementTransactionRequests != null && creditCardStatementTransactionRequests.Count>0)
             {
-                foreach (CreditCardStatementTransactionRequest _creditCardStatementTransactionRequest in creditCardStatementTransactionRequests)
+                for (; _statementIndex < creditCardStatementTransactionRequests.Count; _statementIndex++)
                 {
-                    _creditCardStatementTransactionRequest.WriteToXml(xmlTextWriter, "CCSTMTTRNRQ");
+                    creditCardStatementTransactionRequests[_statementIndex].WriteToXml(xmlTextWriter, "CCSTMTTRNRQ");
                 }
             }
             if (creditCardStatementEndTransactionRequests != null && creditCardStatementEndTransactionRequests.Count > 0)
             {
-                foreach (CreditCardStatementEndTransactionRequest _creditCardStatementEndTransactionRequest in creditCardStatementEndTransactionRequests)
+                for (; _statementEndIndex < creditCardStatementEndTransactionRequests.Count; _statementEndIndex++)
                 {
-                    _creditCardStatementEndTransactionRequest.WriteToXml(xmlTextWriter, "CCSTMTENDTRNRQ");
+                    creditCardStatementEndTransactionRequests[_statementEndIndex].WriteToXml(xmlTextWriter, "CCSTMTENDTRNRQ");
                 }
             }
             xmlTextWriter.WriteEndElement();
